Every event logged to the data lake carries the session, the time and the connection type on its own, but nothing else that is true of the whole app at that moment. If each event should also say which screen or language is in use, every caller has to put that into its document by hand, and one forgotten caller leaves a gap in the data. Let the owner of the API object supply shared content once, per event type if needed. Fields an event sets itself must win, callers' documents must stay untouched, and without shared content nothing may change.

LogEvent takes an event type and a JObject and builds an EventData from them. Some of the context is filled in centrally: its summary promises the current session, time, UTC offset and connection type, and the connection type comes from an optional delegate that the owner of the API object sets. The document, however, goes into the EventData exactly as the caller passed it. So there is a central place for a fixed set of context values and none for anything beyond that set.

The consequence is that any further shared field has to be repeated at each LogEvent call. That is tedious, and it fails quietly: an event whose caller forgets the field is still queued and looks fine until someone evaluates the data. The object already knows how to ask for the connection type at logging time, so it is the natural place to ask for other shared content too.

I follow the existing pattern and add an optional delegate, GetCommonContent, next to GetConnectionType. A plain JObject property would be simpler, but its values would go stale unless the owner kept updating it, and the things worth sharing are mostly things that change. A delegate is evaluated on each LogEvent call, so the content describes the moment of the event and not the moment the batch goes out.

The delegate receives the event type, which the connection type delegate does not. Shared content is free-form, and some event types may have no use for it or need a different selection. With the type at hand the owner can return null for those, and I need no separate list of excluded types. An owner who does not care simply ignores the argument.

I do not add the content as a new member of EventData. That would alter the shape of what is sent, and the receiving side would probably have to learn about it. The document is already the free-form part of an event, so shared fields belong there, at its top level, just as if the caller had written them.

When both sides have a field of the same name, the event wins. The caller knows its own event better than a general delegate does, and existing documents keep their meaning once shared content is switched on. I test for the presence of the property and not for its value, so a field the event sets to null stays null. This is also why I do not use JObject's own Merge: it blends nested objects, and by default it ignores nulls from the merged-in side. A short loop over the top-level fields states the rule directly.

The fields must not be written into the caller's object. A caller may reuse one JObject for several events, and then the shared fields of the first call would look like the event's own fields on the second and block fresher values. So AddCommonContent works on a deep clone of the document. The shared values are cloned as well, which lets the owner return the same JObject every time and change it later without altering events that are already queued.

Take LogEvent("tune", new JObject()), which is how the tests log an event. At present the queued document is the empty object. With a delegate that returns {"screen":"guide"}, the queued document becomes {"screen":"guide"}, while the JObject the caller holds is still empty. If the delegate is unset, AddCommonContent returns the very same reference, so the result is what it is now.

For a conflict, take a document {"screen":"player","channel":5} and shared content {"screen":"guide","language":"de"}. Today the event is queued as {"screen":"player","channel":5}. Afterwards it is {"screen":"player","channel":5,"language":"de"}: the event's own fields come first, its screen is kept, and only the missing language is appended.

A null document needs a decision. Now it is passed on as null, and that remains so when there is no shared content. When there is some, I start from an empty object, because an event without content of its own should still carry the shared fields. An exception thrown by the delegate reaches the caller of LogEvent, just as one from GetConnectionType does, and since it happens before AddToQueue nothing half-built is queued. The delegate runs on whichever thread logs the event.

Tests should pin down five things: the same JObject instance is queued when the delegate is unset or returns null; a missing field is filled in; a field present in the event is kept, including an explicit null; the caller's document is unchanged after the call; and the delegate is given the event type that was logged. One more should log two events while the delegate's answer changes in between and check that each event keeps the value of its own moment. Existing callers need no adjustment, because the signature of LogEvent stays as it is and the new property is optional.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Sends data-lake events in batches (POST /api/BatchLogDataLake)
     /// </summary>
+    /// <remarks>
+    /// Content that many events share comes from <see cref="GetCommonContent" />, so that callers of
+    /// <see cref="LogEvent" /> need to pass only what is particular to their event.
+    /// </remarks>
     public partial class BatchLogDataLakeApi : IApiAccessor
     {
         /// <summary>
@@ -51,15 +55,29 @@
         public Func<ConnectionType> GetConnectionType { get; set; }
 
         /// <summary>
+        /// Gives the content that events of the given type share, such as the screen or language in use
+        /// </summary>
+        /// <remarks>
+        /// Optional. It is called with the event type each time an event is logged, so the content
+        /// describes the moment of the event and not the moment the batch is sent.
+        /// Return null to add nothing to an event. The returned object is only read,
+        /// the same instance may be returned every time.
+        /// </remarks>
+        public Func<string, JObject> GetCommonContent { get; set; }
+
+        /// <summary>
         /// The queue that sends the logged events in batches
         /// </summary>
         public CallQueuer<EventData> CallQueuer { get; set; }
 
         /// <summary>
-        /// Queues an event with the current session, time, UTC offset and connection type
+        /// Queues an event with the current session, time, UTC offset, connection type and common content
         /// </summary>
         /// <param name="eventType">Type of the event</param>
-        /// <param name="document">Content of the event</param>
+        /// <param name="document">
+        /// Content of the event. Its fields take precedence over those of <see cref="GetCommonContent" />;
+        /// the object itself is not changed.
+        /// </param>
         public void LogEvent(string eventType, JObject document)
         {
             var now = DateTimeOffset.Now;
@@ -68,7 +86,7 @@
                                           now.ToString(this.Configuration.DateTimeFormat, CultureInfo.InvariantCulture),
                                           now.ToString("zzz", CultureInfo.InvariantCulture),
                                           GetConnectionType?.Invoke(),
-                                          document);
+                                          AddCommonContent(eventType, document));
             this.CallQueuer.AddToQueue(eventData, null);
         }
 
@@ -94,5 +112,33 @@
 
             return localVarResponse;
         }
+
+        /// <summary>
+        /// Completes the content of an event with the common fields it does not set itself
+        /// </summary>
+        /// <param name="eventType">Type of the event</param>
+        /// <param name="document">Content of the event</param>
+        /// <returns>The document itself if there is no common content, otherwise a completed copy</returns>
+        private JObject AddCommonContent(string eventType, JObject document)
+        {
+            JObject commonContent = this.GetCommonContent?.Invoke(eventType);
+            if (commonContent == null)
+            {
+                return document;
+            }
+
+            // The document belongs to the caller, so the common fields go into a copy
+            JObject content = document == null ? new JObject() : (JObject)document.DeepClone();
+            foreach (JProperty field in commonContent.Properties())
+            {
+                // A field the event sets itself is kept, even if its value is null
+                if (content.Property(field.Name) == null)
+                {
+                    content.Add(field.Name, field.Value.DeepClone());
+                }
+            }
+
+            return content;
+        }
     }
 }
